The 2D soil layer editor cannot be emptied. Once it has shown a layer, setting SelectedObject to null, or to anything that is not a SoilLayer2D, leaves the old layer on screen and editable, so a user can go on changing a layer that is no longer selected. Clearing the selection should leave no layer to see or edit, SelectedObject should then return null, and an editor that has not yet been given a layer should look the same. Selecting a layer brings everything back. IsVisible must keep its last answer after clearing, so the surrounding layout does not jump.

The cause sits in the SelectedObject setter. It only stores the value when that value is a SoilLayer2D, and then calls BindSupport.Assign with whatever the field holds. A null or a foreign object therefore falls through the test, the field keeps the previous layer, and the same layer is assigned to the bindings a second time. The comment above the test says exactly this, so it is no accident of ordering, but the effect is that the control has no way back to an empty state.

Take a layer A followed by null. Under the present lines the first assignment stores A and binds it; the second leaves the field at A and binds A again, so reading SelectedObject gives A and the editors still write to A. Under the new lines the second assignment hides the three groups, stores null and hands null to Assign, so SelectedObject reads null. If a layer B follows, the groups are shown again and B is bound, and B ends up selected just as it does today.

A foreign object deserves the same treatment as null. One could clear only on null and go on ignoring other types, but then the control would still show A while the host has moved on to something else, which is the same stale editor by another route. A plain conversion with `as` covers both, and an instance of a class derived from SoilLayer2D still counts as a layer, as it does with the present type test.

Passing null to BindSupport.Assign is not new. It already happens when null is the very first value, because the field starts out as null. What I do not want to rely on is how thoroughly each binding blanks its editor in that case; that is for BindSupport to decide and would still have to be checked per editor. Hiding IdentificationGroupControl, SoilGroupControl and PointsGroupControl settles the matter for the user whatever the editors hold. Merely disabling the groups would stop the typing but could leave old values readable, so I prefer hiding.

The order inside the setter matters. If a focused editor is hidden, the focus can move away, and leaving an editor is probably a moment at which a pending value gets written. That should still happen against the layer it was typed for, so the groups are hidden before the field changes and before Assign runs. The same order suits the opposite direction: when a layer arrives, the groups are already shown when the bindings fill them, so nothing in the binding code meets children that report themselves invisible because their parent is hidden. One sequence serves both cases.

IsVisible is the part that would break quietly. It asks propertyInfo about the current layer, and its comment says that it exists to keep the position of the layout when a surface panel is hidden. Today, after a null, it goes on answering for the retained layer. Once the field really becomes null, the question would be put with null instead, and the answer might differ and shift the host's layout. So I record the answer at the moment the selection is cleared and return that until a layer is selected again.

I store the boolean and not the old layer, since a second reference would keep alive a layer that may just have been deleted. The value is nullable so that the state before any layer stays distinct: an editor that has never had one still puts the question to propertyInfo with null, exactly as now. Clearing twice in a row must not overwrite the remembered answer, which is why it is only taken when the field still holds a layer. If A answered false, it stays false through any number of nulls, and a later B is asked afresh.

The constructor needs the empty state too, otherwise a fresh control would show three groups with nothing behind them while a cleared one shows none. I hide the groups after the AdjustSizeToContents calls, because measuring children inside a hidden parent could well give a different size. Only the groups are hidden, never the control itself, so whether the control appears at all remains the host's choice. A host that measures its children before it assigns the first layer is the one thing I would check by hand.

DoListModified also has to know about the empty state. At present every event whose sender is a List<Soil> runs BindSupport.Update, with or without a layer. With no layer there is nothing to refresh, and the next selection runs Assign anyway, so skipping the update loses nothing. With a layer selected, the event behaves as before, and other sender types are still ignored.

Tests should pin down the sequence A, null, B: SelectedObject reads A, then null, then B, and the groups' visibility follows. A string in place of null should give the same result. IsVisible should answer the same just before and just after clearing, for a layer whose surface is visible and for one whose surface is not, and also after a second null. Finally, a soil list event raised on an empty editor should pass without any effect. Group visibility has to be read on a form that is shown, because Visible also depends on the parents.

@@ -1,8 +1,10 @@
 /*
  * A property editor for one SoilLayer2D. The constructor binds each designer editor to a property
  * path of the layer through BindSupport, localizes the three group captions and resizes the groups
- * to their contents. Setting SelectedObject hands the layer to those bindings. A static data event
- * re-runs them when a soil list changes, and Dispose unsubscribes from it.
+ * to their contents. Setting SelectedObject hands the layer to those bindings; any other value,
+ * including null, clears the selection, and the groups stay hidden until the next layer arrives.
+ * A static data event re-runs the bindings when a soil list changes while a layer is selected, and
+ * Dispose unsubscribes from it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
     public partial class SoilLayer2DControl : UserControl, IPropertyControl
     {
         private SoilLayer2D soilLayer2D;
+        /// <summary>
+        /// The answer of IsVisible for the last layer, taken when the selection was cleared. Null as
+        /// long as no layer has been cleared.
+        /// </summary>
+        private bool? visibleWhenCleared;
         /// <summary>
         /// Describes the GeometrySurface property, so IsVisible can ask whether that property is
         /// visible for the current layer.
@@ -45,23 +52,41 @@
             FormsSupport.RepairRightAnchoredControls(this);
             FormsSupport.AdjustSizeToContents(IdentificationGroupControl);
             FormsSupport.AdjustSizeToContents(SoilGroupControl);
+            // There is no layer to edit yet. Hide the groups only after they have been sized.
+            ShowGroups(false);
             DataEventPublisher.OnDataListModified += DoListModified;
         }
 
-        // Used to be able to keep the position of the layout when hiding a soil surface panel.
-        public bool IsVisible => propertyInfo.IsVisible(soilLayer2D);
+        // Used to be able to keep the position of the layout when hiding a soil surface panel. After
+        // the selection is cleared, the answer for the last layer stands, so the layout stays put.
+        public bool IsVisible
+        {
+            get
+            {
+                if (soilLayer2D == null && visibleWhenCleared.HasValue)
+                {
+                    return visibleWhenCleared.Value;
+                }
+                return propertyInfo.IsVisible(soilLayer2D);
+            }
+        }
 
         public object SelectedObject
         {
             get => soilLayer2D;
             set
             {
-                // A value that is not a SoilLayer2D, including null, keeps the previous layer, and
-                // Assign then runs again with that layer.
-                if (value is SoilLayer2D soilProfileModel2D)
+                // A value that is not a SoilLayer2D, including null, clears the selection.
+                var layer = value as SoilLayer2D;
+
+                // The groups go first: an editor that loses the focus by being hidden then still
+                // belongs to the previous layer, and the bindings fill groups that are shown.
+                ShowGroups(layer != null);
+                if (layer == null && soilLayer2D != null)
                 {
-                    this.soilLayer2D = soilProfileModel2D;
+                    visibleWhenCleared = propertyInfo.IsVisible(soilLayer2D);
                 }
+                soilLayer2D = layer;
                 BindSupport.Assign(this, soilLayer2D);
             }
         }
@@ -73,6 +98,25 @@
         {
             get => base.Name;
             set => base.Name = value;
+        }
+
+        /// <summary>
+        /// Shows or hides the three groups together. The visibility of the control itself is left
+        /// to its host.
+        /// </summary>
+        private void ShowGroups(bool show)
+        {
+            SuspendLayout();
+            try
+            {
+                IdentificationGroupControl.Visible = show;
+                SoilGroupControl.Visible = show;
+                PointsGroupControl.Visible = show;
+            }
+            finally
+            {
+                ResumeLayout();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -87,8 +131,8 @@
 
         private void DoListModified(object sender, PublishEventArgs e)
         {
-            // Other sender types are ignored.
-            if (sender is List<Soil>)
+            // Other sender types are ignored, and without a layer there is nothing to refresh.
+            if (soilLayer2D != null && sender is List<Soil>)
             {
                 BindSupport.Update(this);
             }
